When one of the settings tests fails, the only clue is an xunit tuple mismatch. The test method's name says which test broke, but not which step. In the version test, a wrong tuple does not say which choice was selected before it. A failing load test shows only the message list, not whether the dll or pdb were on disk. The persistence test cannot show what actually reached the registry. Each test should write to the test output what it stored, chose and read, including the ModelCompare registry tree where stored values matter. All existing checks must stay as they are.

The class works through three helpers. `Control` writes a dll path through `RegistryStore` and builds a `DatastoreSelectionAndSettings`, which loads that dll. `Version` sets `cbScriptVersion` to a choice and returns the three spinner values. `Enabled` turns the spinners' `Enabled` flags into a string such as "001". All three are static and report nothing. Every fact a test knows reaches the reader only when an `Assert.Equal` fails. At that point xunit prints the two tuples and nothing about how the control got there.

That is weak for this class, because most of its state lives outside the assertions. The constructor deletes `Software\ModelCompare`. `Control` stores the dll path before construction. `CreateRegistryKeys` writes values that a second control must read back. Suppose `SavedSettingsComeBackInANewControl` fails with a null class name. The reader cannot tell whether the write never happened or the read went wrong. Suppose the pdb case returns a different message. The reader cannot tell whether the copy left a stray pdb next to the dll.

xunit already has a standard channel for this: an `ITestOutputHelper` injected through the test class constructor, whose lines show up with the failing test. I take it through the existing constructor and keep it in a field. The constructor still clears the registry tree exactly as before. I name the field `log`, not `output`. `StoreInProjectFolderUsesTheFolderWithTheProjectFile` already has a local `TextBox output`, which would shadow a field of that name and turn `output.WriteLine` into a call on the text box. The helper type sits in `Xunit.Abstractions`, so that import comes along. Writing to `Console` is the obvious alternative, but xunit does not capture it per test, so I rule it out.

Since the helpers now log, `Control` and `Version` stop being static. Every call site already sits inside an instance test method, including the lambdas passed to `Fixture.Closing`, so the calls stay as they are. `Enabled` reads no state and writes nothing, so it stays static.

`Control` logs the path it stored and whether the dll and its pdb exist on disk. Those are exactly the facts behind the refusal messages the load test checks. After construction it logs the namespace, class name and proposed version. For the sample dll that line should read `Built control: Sample.SampleModel, proposed 1.2.4`. For the pdb-less copy, the first line shows `exists: True, pdb exists: False`. That confirms the precondition the expected message rests on.

`Version` logs the choice, the three values it read and the enabled pattern. At present, a regression in the Minor branch fails with something like "expected (1, 3, 0), actual (2, 0, 0)". That does not say Minor was the choice under test. The new line would read `Chose 'Minor': 2.0.0, editable 100`, and the choice name is right there. The return value stays the same tuple, so every assertion keeps its meaning. Calling `Enabled` once more inside `Version` only reads the spinner flags and changes nothing.

For the registry I add a dump that opens `Software\ModelCompare` read-only under `Registry.CurrentUser`. It writes every value name and value, then recurses into subkeys with deeper indentation. If the key is missing, it writes a single line saying so. I don't know how `RegistryStore` lays out its values, and I don't want the dump to depend on that layout, hence the generic walk instead of reading named values. Every opened key sits in a `using` so no handles stay open between tests. A missing child key is skipped rather than dereferenced, since a key can vanish between listing and opening.

The persistence test dumps the tree right after `CreateRegistryKeys`. It then logs what the second control reports for dll, class and namespace before the assertion that compares them. If the assertion fails, the log already shows whether `/tmp/scripts` and the class name reached the registry. The project-folder test dumps the tree after storing `/tmp` as the output folder. It also logs the text box and the browse button state after checking and after unchecking the box. That separates "the stored folder was never written" from "unchecking did not restore it".

In the load test I move the `Fixture.Closing` results into locals so they can be logged with `string.Join` before the assertion. The assertion then compares the same value it compared before. I use `var` so I assume nothing about the exact collection type `Closing` returns, beyond it being an enumerable of strings, which the existing `Assert.Equal` against a string array already implies. The test also logs the temp folder it copied into, so a leftover directory can be traced.

The edge case in `Control` is the refused dll. The constructor may show a message box that `Fixture.Closing` dismisses, and the control may come back half-filled. String concatenation turns a null `Namespace` or `ClassName` into an empty string. The version properties are decimals, so the log line cannot throw where the old code did not. The registry dump handles the missing-tree case that the constructor deliberately creates. The pdb check uses the same `Path.ChangeExtension` call the assertion already uses.

The header comment at the top describes what the helpers do. I add a sentence saying they now write to the test output and that the registry tree is dumped where stored values matter, so the comment stays true.

No assertion is removed or loosened, and none gets a new expected value. The same fifteen assertions are checked in the same order. The visible difference is that every run carries a short trace in the test output. Nothing in the control or `RegistryStore` changes, and no new test case is needed. The check that matters is that all four tests still pass with the injected helper, which confirms the constructor signature works with the runner.

@@ -3,7 +3,9 @@
  * registry when it is constructed. The constructor deletes the ModelCompare registry tree, so each
  * test starts with no stored settings; false means a missing tree raises no error. Control writes
  * a dll path through RegistryStore and then builds a control, which loads that dll. Version and
- * Enabled read the three version spinners after a choice.
+ * Enabled read the three version spinners after a choice. Every helper writes what it stored,
+ * chose and read to the xunit test output, and the ModelCompare registry tree is dumped where
+ * stored values matter, so a failed assertion comes with the state it ran against.
  */
 using System;
 using System.IO;
@@ -13,28 +15,37 @@
 using Blueprint41.Modeller.Compare.Controls;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class SettingsTests
     {
-        public SettingsTests()
+        readonly ITestOutputHelper log;
+
+        public SettingsTests(ITestOutputHelper log)
         {
+            this.log = log;
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ModelCompare", false);
         }
 
-        static DatastoreSelectionAndSettings Control(string dll)
+        DatastoreSelectionAndSettings Control(string dll)
         {
             new RegistryStore().DatastoreModelDll = dll;
+            log.WriteLine("Stored dll '" + dll + "' (exists: " + File.Exists(dll) + ", pdb exists: " + File.Exists(Path.ChangeExtension(dll, "pdb")) + ")");
             // The path has to be stored before construction, because the control loads the dll
             // when it is created.
-            return new DatastoreSelectionAndSettings();
+            DatastoreSelectionAndSettings control = new DatastoreSelectionAndSettings();
+            log.WriteLine("Built control: " + control.Namespace + "." + control.ClassName + ", proposed " + control.Major + "." + control.Minor + "." + control.Patch);
+            return control;
         }
 
-        static (decimal, decimal, decimal) Version(DatastoreSelectionAndSettings control, string choice)
+        (decimal, decimal, decimal) Version(DatastoreSelectionAndSettings control, string choice)
         {
             Fixture.Get<ComboBox>(control, "cbScriptVersion").SelectedItem = choice;
-            return (Fixture.Get<NumericUpDown>(control, "numericUpDownMajor").Value, Fixture.Get<NumericUpDown>(control, "numericUpDownMinor").Value, Fixture.Get<NumericUpDown>(control, "numericUpDownPatch").Value);
+            (decimal, decimal, decimal) version = (Fixture.Get<NumericUpDown>(control, "numericUpDownMajor").Value, Fixture.Get<NumericUpDown>(control, "numericUpDownMinor").Value, Fixture.Get<NumericUpDown>(control, "numericUpDownPatch").Value);
+            log.WriteLine("Chose '" + choice + "': " + version.Item1 + "." + version.Item2 + "." + version.Item3 + ", editable " + Enabled(control));
+            return version;
         }
 
         static string Enabled(DatastoreSelectionAndSettings control)
@@ -42,6 +53,35 @@
             // One digit per spinner in Major, Minor, Patch order: "001" means only Patch can be
             // edited.
             return string.Concat(new[] { "numericUpDownMajor", "numericUpDownMinor", "numericUpDownPatch" }.Select(name => Fixture.Get<NumericUpDown>(control, name).Enabled ? "1" : "0"));
+        }
+
+        void DumpRegistry(string when)
+        {
+            // Writes every value under the ModelCompare tree, so a failing test shows what was
+            // actually stored.
+            log.WriteLine("Registry " + when + ":");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ModelCompare"))
+            {
+                if (key == null)
+                    log.WriteLine("  (no ModelCompare key)");
+                else
+                    DumpKey(key, "  ");
+            }
+        }
+
+        void DumpKey(RegistryKey key, string indent)
+        {
+            log.WriteLine(indent + key.Name);
+            foreach (string name in key.GetValueNames())
+                log.WriteLine(indent + "  " + name + " = " + key.GetValue(name));
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(sub))
+                {
+                    if (child != null)
+                        DumpKey(child, indent + "  ");
+                }
+            }
         }
 
         [Fact]
@@ -74,16 +114,22 @@
             // The dll is copied without its pdb, so loading it must report the missing pdb file by
             // its full path.
             File.Copy(Fixture.SampleDll, dll);
+            log.WriteLine("Copied sample dll without pdb into '" + folder + "'");
 
-            Assert.Equal(new[] { "File '" + Path.ChangeExtension(dll, "pdb") + "' not found." }, Fixture.Closing(() => Control(dll)));
+            var missingPdb = Fixture.Closing(() => Control(dll));
+            log.WriteLine("Messages without pdb: " + string.Join(" | ", missingPdb));
+            Assert.Equal(new[] { "File '" + Path.ChangeExtension(dll, "pdb") + "' not found." }, missingPdb);
             // The Blueprint41 assembly loads, but it is refused because it holds no model class.
-            Assert.Equal(new[] { "Please choose a valid datastore dll." }, Fixture.Closing(() => Control(typeof(Blueprint41.DatastoreModel).Assembly.Location)));
+            var noModel = Fixture.Closing(() => Control(typeof(Blueprint41.DatastoreModel).Assembly.Location));
+            log.WriteLine("Messages without model class: " + string.Join(" | ", noModel));
+            Assert.Equal(new[] { "Please choose a valid datastore dll." }, noModel);
         }
 
         [Fact]
         public void StoreInProjectFolderUsesTheFolderWithTheProjectFile()
         {
             new RegistryStore().OutputFolder = "/tmp";
+            DumpRegistry("after storing the output folder");
             DatastoreSelectionAndSettings control = Control(Fixture.SampleDll);
             TextBox output = Fixture.Get<TextBox>(control, "txtOutputDirectory");
             CheckBox store = Fixture.Get<CheckBox>(control, "checkBoxStore");
@@ -92,10 +138,12 @@
             Fixture.Closing(() => Fixture.Call(control, "BrowseFile"));
             Fixture.Closing(() => Fixture.Call(control, "BrowseFolder"));
             store.Checked = true;
+            log.WriteLine("Checked: output '" + output.Text + "', browse enabled " + Fixture.Get<Button>(control, "btnBrowseFolder").Enabled);
             // Checking the box points the output at the folder that holds the sample project and
             // disables browsing.
             Assert.Equal((Path.Combine(Fixture.Root, "stubs", "SampleModel"), false), (output.Text, Fixture.Get<Button>(control, "btnBrowseFolder").Enabled));
             store.Checked = false;
+            log.WriteLine("Unchecked: output '" + output.Text + "', browse enabled " + Fixture.Get<Button>(control, "btnBrowseFolder").Enabled);
             // Unchecking it brings back the stored folder and enables browsing again.
             Assert.Equal(("/tmp", true), (output.Text, Fixture.Get<Button>(control, "btnBrowseFolder").Enabled));
         }
@@ -107,10 +155,12 @@
             Fixture.Get<TextBox>(control, "txtOutputDirectory").Text = "/tmp/scripts";
             // Writes the control's current values to the registry.
             control.CreateRegistryKeys();
+            DumpRegistry("after CreateRegistryKeys");
 
             // A control built with no dll stored beforehand must read all four values back from
             // the registry.
             DatastoreSelectionAndSettings next = new DatastoreSelectionAndSettings();
+            log.WriteLine("Read back: dll '" + next.DatastoreModelDll + "', class '" + next.ClassName + "', namespace '" + next.Namespace + "', output '" + Fixture.Get<TextBox>(next, "txtOutputDirectory").Text + "'");
             Assert.Equal((Fixture.SampleDll, "SampleModel", "Sample", "/tmp/scripts"), (next.DatastoreModelDll, next.ClassName, next.Namespace, Fixture.Get<TextBox>(next, "txtOutputDirectory").Text));
         }
     }
